After a raid is destroyed, its bonus points stay in the fishing state, so a later round whose raid survives still carries them. The state should hold a destroy bonus only for the round that destroyed the raid, so that results never credit points nobody earned.

When a raid completes, the state's destroyedBonusPoint is assigned only in the branch where raidStatus is Dead. The other branch stores the returned raid and leaves the bonus alone. A successful prepare clears isStarted for the new round, but does nothing about the bonus at that point. The field therefore keeps describing the last raid that died, not the round that has just finished, and anything reading it after a surviving raid gets a number from an earlier result.

Take a raid that dies with a bonus of 500, followed by a round whose raid is still alive. Under the present lines the first completion stores 500 and the second never touches the field, so 500 is still there beside a live userFishingRaid. With the new lines the second completion writes 0. If a Dead response carries no bonus, the result is 0 both before and after.

I could add a reset to the surviving branch alone, but the fault comes from two fields being assigned unevenly across branches. Working out once whether the raid was destroyed, and then assigning both userFishingRaid and the bonus unconditionally, means no status can skip either of them. The current raid still becomes null on Dead and the returned raid otherwise. A bonus sent with a raid that is not Dead is ignored today, and I keep it that way.

Completion alone does not cover a round that is prepared but never completes successfully, so I also zero the bonus next to where prepare clears isStarted. The visible consequence is that the bonus is gone once the next prepare succeeds; a result screen has probably read it by then, but that is worth checking. A test should pin down a Dead round followed by a surviving one, a Dead response without a bonus, and a successful prepare straight after a Dead round.

@@ -122,6 +122,9 @@
             // Cleared here and set only by OnStartSuccess, so it shows whether Start has succeeded
             // since the last prepare.
             state.isStarted = false;
+            // A destroy bonus belongs to the round that earned it, so the new round starts without
+            // the one an earlier Complete may have left, even if this round never completes.
+            state.destroyedBonusPoint = 0;
 
             return true;
         }
@@ -214,16 +217,12 @@
             MyUserData.Instance.AddOrUpdateUserItem(content.userItems, false);
             state.beforeUserFishingRaid = state.userFishingRaid;
             state.afterUserFishingRaid = content.userFishingRaid;
-            // A raid whose status is Dead leaves no current raid in the state, and its bonus
-            // points are recorded, defaulting to 0 when the server sent none.
-            if (content.userFishingRaid.raidStatus == UserFishingRaidLargeData.RaidStatus.Dead)
-            {
-                state.userFishingRaid = null;
-                state.destroyedBonusPoint = content.destroyedBonusPoint.HasValue ? content.destroyedBonusPoint.Value : 0;
-            }
-            else {
-                state.userFishingRaid = content.userFishingRaid;
-            }
+            // A raid whose status is Dead leaves no current raid in the state. Both fields are
+            // written for every status, so the bonus is 0 when the raid survives or the server
+            // sent none, and never a value kept from an earlier raid.
+            var isDestroyed = content.userFishingRaid.raidStatus == UserFishingRaidLargeData.RaidStatus.Dead;
+            state.userFishingRaid = isDestroyed ? null : content.userFishingRaid;
+            state.destroyedBonusPoint = isDestroyed && content.destroyedBonusPoint.HasValue ? content.destroyedBonusPoint.Value : 0;
             state.gameItemExperience = content.gameItemExperience;
             // Game item and tutorial phase are applied only when the response contains them.
             if (content.updatedUserGameItem != null)
